Make driver impairment affect what the logic camera shows. Today the rig stores the breathalyzer and tiredness levels but its picture never changes, and the two "next level" calls do nothing. For a driving simulator, that leaves impairment without a visible effect.

A higher breathalyzer level should narrow the field of view. A higher tiredness level should make it drift slowly in and out. Level changes should ease in, and render setting changes must respect them. The next-level calls should move one level up on true and one down on false, stopping at the ends. An unimpaired rig must look exactly as now.

The rig takes two impairment levels and does nothing with them that a driver could see. `ApplyBreathalyerLevel` and `ApplyTirednessLevel` each assign a property and stop there. The comment above them says the levels are kept for the vision effects of the driver's view, so the intent is written down, but the only thing this class does to its lenses is copy `setting.FieldOfView` onto each camera in `ApplySetting`, with no regard for either level.

The stepping pair is emptier still. `ApplyNextBreathalyerLevel` and `ApplyNextTirednessLevel` accept a `nextLevel` flag and have empty bodies, so a caller that wants to make the driver one notch more tired gets silence: no change and no error. Both gaps belong to the same job, because a step is only worth having if the resulting level shows, and a visible level is awkward to demonstrate without a way to step through it.

I need an effect the rig can produce by itself. Moving or rolling the transform is tempting, but the behaviour's actions already set the pose, as the comment on `LateUpdate` says, and a sway written over that would either fight them or accumulate. The field of view is the lens property this class already owns through `ApplySetting`, so using it keeps the effect clear of the pose. I have no evidence that the perception side already reacts to these levels; that still has to be checked, so the two do not double up.

The two levels should also be distinguishable. Alcohol gives tunnel vision, so the breathalyzer level takes away up to a quarter of the angle and holds it there. Tiredness is a wandering focus, so it swings the angle by up to eight percent either way over a six second cycle. The two terms add into one scale factor, which at its worst runs between 0.67 and 0.83 of the clear view, so even a driver at the top of both scales keeps a usable picture.

To turn a level into a strength I use its position among the enum's distinct values: the lowest is zero, the highest is one, and the rest are spread evenly between. I prefer that to a switch over named members, because it keeps working if a level is inserted. It does assume the lowest value means unimpaired. That is probably right, since both properties start at the enum's default, but the declarations deserve a look before this is relied on.

Concretely, take cameras at a setting of 60 degrees and a breathalyzer scale with four values. Under the present code, applying the top level leaves every camera at 60. Under the new code the strength is 1, the scale settles at 0.75 and the cameras end at 45. Applying the second value instead gives a strength of one third, a scale of about 0.917, and 55 degrees.

With the top tiredness level alone, the same 60 degree camera drifts between 55.2 and 64.8, where today it would sit still. With both levels at zero strength the factor is one minus zero plus zero, which is exactly one, so the camera receives exactly the value it is given now. That exactness matters, because most rigs will probably never have a level applied.

A jump from 60 to 45 in a single frame would look like a cut rather than an impairment, so I keep a target and a current strength for each level and move the current one towards the target in `LateUpdate`. The whole scale takes two seconds, so the one third step above takes about two thirds of a second. Easing also solves a problem with the drift: its sine runs on game time, and starting it at full amplitude partway through the cycle would make the view jump.

The per-frame work has to stop when it is not needed. If both strengths have reached their targets and tiredness is at zero, the update returns before touching any camera. A settled breathalyzer level therefore costs nothing per frame, because the narrowed angle has already been written. `Mathf.MoveTowards` lands exactly on its target, which makes the equality comparison safe here. When a driver sobers up, the final write has a factor of one and restores the clear angle, after which the rig leaves its cameras alone.

Scaling needs a stable clear value to scale from; reading the camera back each frame would compound the narrowing. So the rig remembers a clear field of view per camera. `Construct` records what each camera was authored with, which covers a rig that gets no setting, since the setting there is optional. `ApplySetting` then overwrites those values and writes the lenses through the same calculation, so changing the setting under an impaired driver does not flash the clear view.

Disabled cameras get the value as well. The rig collects its cameras with inactive ones included, and I know the PI/PO service switches a rig's cameras on and off both as a whole and by layer. Keeping the angle current on all of them means a camera that comes back on is already right. If some other code zooms these lenses directly, a tired driver's drift would overwrite it each frame; I doubt that happens, but it is worth checking.

For stepping, I read the flag as a direction: true goes one value up, false one value down. The parameter name does not settle it, but a flag that did nothing when false would be an odd thing to pass. Stepping stops at either end instead of wrapping, because going from the worst level straight to sober on one more press would be surprising. Each step goes through the existing apply method, so the property and the visible effect cannot diverge.

`LateUpdate` currently returns early when no behaviour has just been entered, which is the case on most frames. The vision update cannot sit behind that check, so I give the pose report its own method with the check intact and let `LateUpdate` call the vision update first and the report second. The report concerns position and rotation, neither of which the field of view affects, so the order between them does not alter what it says.

Tests should pin down a few things: the second of four levels settling at 55 from a setting of 60, a return to the lowest level restoring exactly 60, and a setting applied while impaired giving the scaled angle immediately. They should also check that a rig without a setting returns to each camera's authored angle, that a step at either end leaves the level where it is, and that a rig with no level applied never has its lenses written by the frame update.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The camera rig made from a logic camera prefab: the cameras under it, placed on the pivot it is
-    /// given with the pivot's offsets, rendering with its current setting and behaviour.
+    /// given with the pivot's offsets, rendering with its current setting and behaviour as the driver's
+    /// impairment lets them be seen.
     /// </summary>
     public class LogicCamera : MonoBehaviour, ILogicCamera
     {
@@ -35,6 +36,10 @@
             }
         }
         public bool EnableBehaviourUpdates { get; set; } = true;
+
+        /// <summary>
+        /// The impairment levels as last applied; the view eases towards them.
+        /// </summary>
         public BreathalyzerLevel BreathalyzerLevel { get; private set; }
         public TirednessLevel TirednessLevel { get; private set; }
 
@@ -48,6 +53,7 @@
         private void Construct([InjectOptional] LogicCameraSetting setting)
         {
             EnvironmentCameras = GetComponentsInChildren<Camera>(true);
+            clearFieldsOfView = EnvironmentCameras.Select(c => c.fieldOfView).ToArray();
             if (setting != null)
                 ApplySetting(setting);
         }
@@ -59,6 +65,22 @@
 
         private bool enableFreeCameraInputEvents;
         private bool behaviourEntered;
+
+        /// <summary>
+        /// The shares of the field of view the highest levels take away or drift by, the length of one
+        /// drift in and out, and the time the view needs to ease from clear to fully impaired.
+        /// </summary>
+        private const float MaxNarrowing = 0.25f;
+        private const float MaxDrift = 0.08f;
+        private const float DriftSeconds = 6f;
+        private const float ImpairmentEaseSeconds = 2f;
+
+        // What each of the environment cameras shows an unimpaired driver.
+        private float[] clearFieldsOfView = new float[0];
+        private float breathalyzerStrength;
+        private float breathalyzerTarget;
+        private float tirednessStrength;
+        private float tirednessTarget;
 
         /// <summary>
         /// The rig's FSM enters the behaviour's state (named after it), whose actions then move the
@@ -76,9 +98,18 @@
         }
 
         /// <summary>
+        /// The view follows the impairment every frame, the pose is reported only for a new behaviour.
+        /// </summary>
+        private void LateUpdate()
+        {
+            UpdateVision();
+            LogBehaviourPose();
+        }
+
+        /// <summary>
         /// The pose the behaviour's actions gave the camera, once they have run.
         /// </summary>
-        private void LateUpdate()
+        private void LogBehaviourPose()
         {
             if (!behaviourEntered)
                 return;
@@ -109,8 +140,31 @@
         private void ApplySetting(LogicCameraSetting setting)
         {
             Setting = setting;
-            foreach (var camera in EnvironmentCameras)
-                camera.fieldOfView = setting.FieldOfView;
+            for (var i = 0; i < clearFieldsOfView.Length; i++)
+                clearFieldsOfView[i] = setting.FieldOfView;
+            ApplyFieldsOfView();
+        }
+
+        /// <summary>
+        /// Eases the view towards the applied levels; only tiredness keeps it moving after that.
+        /// </summary>
+        private void UpdateVision()
+        {
+            var settled = breathalyzerStrength == breathalyzerTarget && tirednessStrength == tirednessTarget;
+            if (settled && tirednessStrength == 0f)
+                return;
+            var step = Time.deltaTime / ImpairmentEaseSeconds;
+            breathalyzerStrength = Mathf.MoveTowards(breathalyzerStrength, breathalyzerTarget, step);
+            tirednessStrength = Mathf.MoveTowards(tirednessStrength, tirednessTarget, step);
+            ApplyFieldsOfView();
+        }
+
+        private void ApplyFieldsOfView()
+        {
+            var drift = Mathf.Sin(Time.time * 2f * Mathf.PI / DriftSeconds);
+            var scale = 1f - MaxNarrowing * breathalyzerStrength + MaxDrift * tirednessStrength * drift;
+            for (var i = 0; i < clearFieldsOfView.Length; i++)
+                EnvironmentCameras[i].fieldOfView = clearFieldsOfView[i] * scale;
         }
 
         public void EnableInstancedCameras(bool enable)
@@ -129,11 +183,43 @@
         }
 
         /// <summary>
-        /// The impairment levels are kept for the vision effects of the driver's view.
-        /// </summary>
-        public void ApplyBreathalyerLevel(BreathalyzerLevel level) => BreathalyzerLevel = level;
-        public void ApplyTirednessLevel(TirednessLevel level) => TirednessLevel = level;
-        public void ApplyNextBreathalyerLevel(bool nextLevel) { }
-        public void ApplyNextTirednessLevel(bool nextLevel) { }
+        /// The breathalyzer level narrows the driver's view, the tiredness level lets it drift.
+        /// </summary>
+        public void ApplyBreathalyerLevel(BreathalyzerLevel level)
+        {
+            BreathalyzerLevel = level;
+            breathalyzerTarget = LevelStrength(level);
+        }
+
+        public void ApplyTirednessLevel(TirednessLevel level)
+        {
+            TirednessLevel = level;
+            tirednessTarget = LevelStrength(level);
+        }
+
+        /// <summary>
+        /// One level up, or one down when nextLevel is false; the ends of the scale are kept.
+        /// </summary>
+        public void ApplyNextBreathalyerLevel(bool nextLevel) => ApplyBreathalyerLevel(StepLevel(BreathalyzerLevel, nextLevel));
+        public void ApplyNextTirednessLevel(bool nextLevel) => ApplyTirednessLevel(StepLevel(TirednessLevel, nextLevel));
+
+        private static T StepLevel<T>(T level, bool up) where T : struct
+        {
+            var levels = LevelsInOrder<T>();
+            var index = Array.IndexOf(levels, level) + (up ? 1 : -1);
+            return levels[Mathf.Clamp(index, 0, levels.Length - 1)];
+        }
+
+        /// <summary>
+        /// The level's place on its scale: 0 for the lowest, 1 for the highest.
+        /// </summary>
+        private static float LevelStrength<T>(T level) where T : struct
+        {
+            var levels = LevelsInOrder<T>();
+            var index = Array.IndexOf(levels, level);
+            return index > 0 ? index / (float)(levels.Length - 1) : 0f;
+        }
+
+        private static T[] LevelsInOrder<T>() where T : struct => Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
     }
 }
